When a device address change fails while talking to the device, the job always gives the same fixed message, whichever step failed and whatever the device answered. The address read already gives the device's own error text, or the general communication text when there is none. The change should report its communication failures by the same rule, so that a user can tell what went wrong. The change also keeps the packets of its finished steps allocated, where the read frees each one. Finished packets should be freed in every outcome. Address reads, successful changes and their results must stay as they are.

The job has two paths that poll packets, and they treat a finished packet differently. The read path looks at the status, picks an error text that fits it, and then calls Release on the packet and sets comm to null. The change path looks at the status too, but on failure it stores dictionary.Text("paul_sId_241") and goes to doneError, and it never frees the packet. Both gaps sit in the same five waiting states, so I treat them as one fault: the change path does not finish its packets properly.

The text matters because lastError is the job's explanation of the failure. The writability read before the change, the PB write, the HART write, the probe after the reconnect and the writability read after the change all give the same string. A lost connection and an answer in which the device explains its refusal look alike, although the packet offers GetErrorText and the read path already uses it.

The rule I want exists twice in the read path. Status VVOErrorCode gives the dictionary text "104". Any other status that is not OK gives comm.GetErrorText(), and "104" again if that comes back null or empty. Writing this out five more times would invite the same drift that caused the problem, so I put it in one private method, EndWithCommError, which also sets the doneError state.

The two read states should call that method as well. Their separate branches for the communication error and the instrument error then collapse into the default branch, because the method itself tells the two statuses apart. For the read this is no change in outcome: VVOErrorCode still ends with "104", every other failure still takes the packet's text with the same fallback, and the release that follows the switch stays where it is.

For freeing, I use the Release method the class already has. It checks comm for null, releases the packet and clears the field, which is what a finished step needs. Its comment says that completed steps already release and clear comm, and today that is untrue for the change path. After this it is true, but the method is then also called by finished steps, so the comment has to say so.

The cost of the missing release grows with the number of steps. The job holds its packet in the single field comm, and the next step that sends a request probably puts its own packet there. From then on nothing in this job can reach the earlier one, and the final Release frees only the last. A PB run that goes all the way polls four packets in the change path, so probably three are lost each time. How much each one holds depends on the communication layer, which I have not checked.

Order matters inside a step. The error text comes from the packet, so EndWithCommError has to run before Release. The decoded writability byte is copied into deviceAddressWritability before the state moves on, so releasing at the end of the poll block is safe there. I place the call after the if and else, so that it also covers the case where the read succeeds but the device says its address is not writable.

The two write states need more care, because success there points the server at the new address and calls commServer.Reconnect(). Releasing a packet after the connection it came from has been rebuilt is something I would rather not depend on. The finished write packet should go first, then the switch. Nothing after that point needs the packet, since the status is already in commStatus.

That switch stands in the code three times: after a confirmed PB write, after a tolerated PB failure, and after a confirmed HART write. All three set TargetAddress, call SetAddress and Reconnect, and move to reestablishConnection. With the release added, the order becomes a rule worth stating once, so I gather the sequence in a second private method, SwitchToNewAddress. The alternative, a release line above each copy, works but leaves three places where the order can be broken.

The tolerated PB failure must survive untouched. When busType and context.BusTypeParent are both "PB_DPV1", a failed status after the write is not an error, because the module may change its address too quickly to answer. That branch keeps its condition and still goes on to the new address without setting lastError. Only the other branch, for a different parent bus, now reports the cause. I considered tolerating only certain statuses here, but that alters when a change succeeds, which is a separate question.

The probe after the reconnect also keeps its test. It accepts any status up to and including VVOErrorCode, so only higher values reach the failure branch. For those, EndWithCommError takes the packet's text, and the VVOErrorCode part of the rule never comes into play from this state. That is harmless, and I see no reason to give the probe a variant of its own.

Take a HART write that finishes with VVOErrorCode. Under the present lines lastError becomes the text for "paul_sId_241", and comm still holds the packet when the state is doneError. Under the new lines lastError becomes the text for "104", the packet is released and comm is null. Now take the first PB writability read, finishing with some other failed status and the error text "access denied". Today the user gets the "paul_sId_241" text again; afterwards the user gets "access denied", and if that text were empty, "104".

Callers notice only the message of a failed change. The download job holds an instance of this class and asks UpDnloadRequired before it goes on, and neither that call nor the constructor changes. If some code compares the message with the fixed text, it would behave differently, but that is improbable for a translated string; a quick search should still confirm it. The status number stays what the packet reports.

Tests should drive the change with a fake packet. For each of the five waiting states they should pin VVOErrorCode where it counts as a failure, another status with a text, and one with an empty text. They should count releases, expecting exactly one per finished packet on success and on failure, and check that the write packet is released before Reconnect. One case should hold the tolerated PB failure to its present course, and a pair of read cases should show that the read messages are the same as before.

@@ -171,21 +171,9 @@
                                     state = States.ccSendChkDeviceLockReq;
                                     break;
 
-                                // communication error
-                                case (int)NetCommWrapper.VVOCommState.VVOErrorCode:
-                                    // VVOErrorCode gets the generic dictionary text "104". Other
-                                    // non-OK statuses use the device's own error text and fall
-                                    // back to "104" when it is null or empty.
-                                    lastError = dictionary.Text("104");
-                                    state = States.doneError;
-                                    break;
-
-                                // instrument error
+                                // communication or instrument error
                                 default:
-                                    lastError = comm.GetErrorText();
-                                    if (lastError == null || lastError == "")
-                                        lastError = dictionary.Text("104");
-                                    state = States.doneError;
+                                    EndWithCommError();
                                     break;
                             }
                             // The finished packet is released and cleared in every outcome. This
@@ -280,18 +268,9 @@
 
                                     break;
 
-                                // communication error
-                                case (int)NetCommWrapper.VVOCommState.VVOErrorCode:
-                                    lastError = dictionary.Text("104");
-                                    state = States.doneError;
-                                    break;
-
-                                // instrument error
+                                // communication or instrument error
                                 default:
-                                    lastError = comm.GetErrorText();
-                                    if (lastError == null || lastError == "")
-                                        lastError = dictionary.Text("104");
-                                    state = States.doneError;
+                                    EndWithCommError();
                                     break;
                             }
                             comm.Release();
@@ -385,9 +364,11 @@
                                     state = States.changeAddressPb;
                             }
                             else {
-                                lastError = dictionary.Text("paul_sId_241");
-                                state = States.doneError;
-                            }
+                                EndWithCommError();
+                            }
+                            // The packet is finished in every outcome, also when the address is
+                            // not writable.
+                            Release();
                         }
                         break;
 
@@ -407,31 +388,24 @@
                         if (comm.PollAsync()) {
                             commStatus = comm.GetCommStatus();
                             if (commStatus == (int)NetCommWrapper.VVOCommState.OK) {
-                                // After a confirmed write, TargetAddress is updated and the server
-                                // is pointed at it and reconnected, so the following steps talk to
-                                // the device at its new address.
-                                devData.GetVariable("TargetAddress").ValueStr = address;
-                                commServer.SetAddress(devData);
-                                commServer.Reconnect();
-                                state = States.reestablishConnection;
+                                // After a confirmed write, the following steps talk to the device
+                                // at its new address.
+                                SwitchToNewAddress();
                             }
                             else {
                                 // Communication Error with PB-Top or PB-Headboard can happen if the operation is successfull, 
                                 // because the PB module is changed too quickly.
                                 // So no error handling should be done in this case.
                                 if (busType == "PB_DPV1" && context.BusTypeParent == "PB_DPV1") {
-                                    // change DTM addressto new address
-                                    devData.GetVariable("TargetAddress").ValueStr = address;
-                                    commServer.SetAddress(devData);
-                                    commServer.Reconnect();
-                                    state = States.reestablishConnection;
+                                    // change DTM address to new address
+                                    SwitchToNewAddress();
                                 }
                                 else {
                                     // Any other failure, including a PB_DPV1 device whose parent
-                                    // bus is not PB_DPV1, ends the job with the text
-                                    // "paul_sId_241".
-                                    lastError = dictionary.Text("paul_sId_241");
-                                    state = States.doneError;
+                                    // bus is not PB_DPV1, ends the job with the cause that the
+                                    // packet reports.
+                                    EndWithCommError();
+                                    Release();
                                 }
 
                             }
@@ -461,14 +435,11 @@
                             if (commStatus == (int)NetCommWrapper.VVOCommState.OK) {
                                 // This is the same address switch-over as the PB_DPV1 path, so
                                 // both paths converge on reestablishConnection.
-                                devData.GetVariable("TargetAddress").ValueStr = address;
-                                commServer.SetAddress(devData);
-                                commServer.Reconnect();
-                                state = States.reestablishConnection;
+                                SwitchToNewAddress();
                             }
                             else {
-                                lastError = dictionary.Text("paul_sId_241");
-                                state = States.doneError;
+                                EndWithCommError();
+                                Release();
                             }
                         }
 
@@ -501,9 +472,9 @@
                                     state = States.synchronizeData;
                             }
                             else {
-                                lastError = dictionary.Text("paul_sId_241");
-                                state = States.doneError;
-                            }
+                                EndWithCommError();
+                            }
+                            Release();
                         }
                         break;
 
@@ -529,9 +500,9 @@
                                 state = States.synchronizeData;
                             }
                             else {
-                                lastError = dictionary.Text("paul_sId_241");
-                                state = States.doneError;
-                            }
+                                EndWithCommError();
+                            }
+                            Release();
                         }
                         break;
 
@@ -589,12 +560,49 @@
         public override
         void Release()
         {
-            // Frees a packet that is still pending when the job is dropped mid-step. Completed
-            // steps already release and clear comm, so this only applies to an in-flight request.
+            // The steps of the change path call this for each finished packet. When the job is
+            // dropped mid-step, it frees the packet that is still pending. Completed steps leave
+            // comm cleared, so a further call does nothing.
             if (comm != null) {
                 comm.Release();
                 comm = null;
             }
+        }
+
+        /// <summary>
+        /// end the job with the error that the finished packet reports
+        /// (commStatus must hold the status of that packet, and the packet must not be
+        /// released yet, because the error text is read from it)
+        /// </summary>
+        private
+        void EndWithCommError()
+        {
+            // VVOErrorCode gets the generic dictionary text "104". Other failed statuses use the
+            // device's own error text and fall back to "104" when it is null or empty.
+            if (commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode)
+                lastError = dictionary.Text("104");
+            else {
+                lastError = comm.GetErrorText();
+                if (lastError == null || lastError == "")
+                    lastError = dictionary.Text("104");
+            }
+            state = States.doneError;
+        }
+
+        /// <summary>
+        /// point the communication at the new device address after the address was written
+        /// </summary>
+        private
+        void SwitchToNewAddress()
+        {
+            // The finished write packet belongs to the old connection, so it is released before
+            // the server reconnects.
+            Release();
+
+            devData.GetVariable("TargetAddress").ValueStr = address;
+            commServer.SetAddress(devData);
+            commServer.Reconnect();
+            state = States.reestablishConnection;
         }
         #endregion
 
